Calling setVolume on an audio source pool does nothing: the value is accepted and ignored, so a volume setting cannot reach the sounds a pool plays. Make it work as a volume for the whole pool, from 0 to 1, taking effect at once on sounds already playing and carrying over to sources handed out later. Quieter sounds must stay proportionally quieter, and turning the pool down to silence and back up must restore each one's level. Callers also need a way to give a single sound its own level that respects the pool volume. Pools whose volume is never set must behave as today.

The body of setVolume is empty. It takes newVolume and returns, so a caller who wires a settings slider to it gets no error and no audible result. That is worse than having no such method, because the signature promises something the class does not do. The pool is the right owner for this: it keeps every AudioSource it creates in audioSources, so it can reach sources that callers took earlier and are still playing.

The need is a plausible one for this program. SoundManager keeps a general pool and a persistent pool and takes its sources from getAudioSource on each, so a separate level per pool is a natural thing to want. AudioListener.volume would not give that, since it scales everything that is heard. Whether anything already calls setVolume still has to be checked, because such a call would go from silent no-op to real effect. That is the point of the work, but it is the one change an existing caller could notice.

The simplest body would assign newVolume to every source. I reject it because it flattens the mix. Suppose one source is at 1 and another at 0.4. Today setVolume(0.5) leaves them at 1 and 0.4. Plain assignment would put both at 0.5, making the quiet sound louder although the user asked for less. With a pool volume that multiplies each source's own volume, they become 0.5 and 0.2.

The next idea is to rescale by the ratio of new to old pool volume, which needs no extra storage. It breaks at zero. After setVolume(0) both sources read 0, and no ratio can recover 1 and 0.4 from that. So the pool has to remember each source's own volume separately, and I keep that in a dictionary keyed by the source, called ownVolumes. From the same start, setVolume(0) followed by setVolume(1) then gives 1 and 0.4 again, because the products are always taken from the remembered values and never from already scaled ones.

The remaining question is where the own volumes come from, since callers are free to write source.volume themselves. While the pool volume is exactly 1, the property on the source is its own volume, so setVolume reads it at the moment the pool leaves 1. At any lower pool volume the property holds a scaled number, and reading it back would apply the scale twice, so the remembered value is used. The exact comparison with 1f is safe because poolVolume starts at that literal and is otherwise only assigned from Mathf.Clamp01, which returns exactly 1 at the upper bound.

That also settles the lookup. Leaving 1 records every live source, and the pool cannot be below 1 without having left it, so ownVolumes always has an entry when it is read. Destroyed sources are skipped in the loop with Unity's null comparison; without that, touching volume on one would throw and leave the rest of the pool at the old level.

A caller who starts a sound while the pool is at 0.5 and writes source.volume = 0.8 directly gets 0.8, not 0.4, and the next setVolume discards that write. The pool cannot intercept a property on a Unity component. I therefore add setSourceVolume, which takes the source and its own volume, remembers it and writes the product, here 0.4. With the pool at 1 it does the same as a direct write, so callers can move to it at any time. The comment above getAudioSource says this plainly, because that is where a caller will be looking.

I leave the selection in getAudioSource alone. The sources stay in the pool while they are out, so setVolume has already scaled them by the time they are handed over, and nothing needs applying there. I also do not reset a source's own volume when it is reused. Doing so would change what a caller receives from a pool whose volume was never set, and the next sound can state its level through setSourceVolume anyway.

Both methods clamp to the range 0 to 1. Without the clamp, a pool volume of 1.5 would be stored as such and the check for leaving 1 would no longer mean what it says, while the source's own volume cannot usefully exceed 1. Calling setVolume(1) on a fresh pool multiplies each volume by 1 and so leaves it where it was.

A test should build a pool of two, take both sources, set one to 0.4 and check 0.5 and 0.2 after setVolume(0.5), zeros after setVolume(0), and 1 and 0.4 after setVolume(1), with a small float tolerance. It should also check that setSourceVolume with 0.8 under a pool volume of 0.5 yields 0.4, that this source rises to 0.8 when the pool returns to 1, and that one destroyed source does not stop the other from being scaled.

@@ -4,6 +4,9 @@
  * order. getAudioSource prefers an idle source, then a non-looping one, then the front of the
  * list, and moves whichever it returns to the back, so the front always holds the source handed
  * out longest ago.
+ *
+ * The pool also has a volume of its own, set with setVolume, which scales the volume of every
+ * source in it. setSourceVolume sets the volume of a single source underneath that scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +16,17 @@
 {
     LinkedList<AudioSource> audioSources;
 
+    // Scales every source in the pool, from 0 (silent) to 1 (each source at its own volume).
+    float poolVolume = 1f;
+
+    // The volume of each source before poolVolume is applied. Only read while poolVolume is below
+    // 1 or has just been raised from there; at 1 the source's volume property is its own volume.
+    Dictionary<AudioSource, float> ownVolumes;
+
     public AudioSourcePool(int _maxsounds, GameObject _parent, bool createAsSeparateGameObjects) { 
 
         audioSources = new LinkedList<AudioSource>();
+        ownVolumes = new Dictionary<AudioSource, float>();
        
         for (var i = 0; i < _maxsounds; ++i) {
             GameObject go;
@@ -36,6 +47,9 @@
 
     }
 
+    // The returned source keeps the volume it last had, already scaled by the pool volume. To give
+    // the next sound its own volume use setSourceVolume: a value written straight to source.volume
+    // ignores a pool volume below 1 and is overwritten by the next setVolume.
     public AudioSource getAudioSource() 
     {
         AudioSource result = null;
@@ -84,8 +98,37 @@
         return result;
     }
 
+    // Sets the volume of one source of this pool, from 0 to 1, before the pool volume is applied.
+    public void setSourceVolume(AudioSource source, float newVolume)
+    {
+        float ownVolume = Mathf.Clamp01(newVolume);
+        ownVolumes[source] = ownVolume;
+        source.volume = ownVolume * poolVolume;
+    }
+
+    // Sets the volume of the whole pool, from 0 to 1. Sounds that are already playing change at
+    // once, and the sources keep their volumes relative to each other.
     public void setVolume(float newVolume)
     {
+        float previousPoolVolume = poolVolume;
+        poolVolume = Mathf.Clamp01(newVolume);
+
+        foreach (AudioSource source in audioSources)
+        {
+            // Destroyed sources have no volume left to set.
+            if (source == null)
+                continue;
+
+            // At a pool volume of 1 nothing is scaled, so the source still shows its own volume.
+            // Below 1 it shows a scaled one, and reading that back would apply the scale twice
+            // and lose the volume altogether at 0.
+            if (previousPoolVolume == 1f)
+            {
+                ownVolumes[source] = source.volume;
+            }
+
+            source.volume = ownVolumes[source] * poolVolume;
+        }
 
     }
 
